Encrypt and Decrypt always turn the text into bytes as UTF-8. Text that has to match ciphertext produced or consumed by systems working in another character set, such as Shift_JIS, cannot be handled. Callers should be able to choose the text encoding for both directions. UTF-8 stays the default, so existing ciphertext and current callers behave exactly as today. The passphrase must produce the same key regardless of that choice.

Both methods hard-code UTF-8 in two roles. It hashes the passphrase into the Triple DES key, and it converts the text itself: `Encoding.UTF8.GetBytes(source)` before encryption and `Encoding.UTF8.GetString(...)` after decryption. Only the second role is about the data. Ciphertext exchanged with code that encodes the plaintext differently can never round-trip through this class. The cipher is fine in that case. The byte representation of the text simply differs. In a codebase with Japanese documentation, legacy Shift_JIS data is a realistic reason to need this.

I want an optional trailing `Encoding encoding = null` parameter on both Encrypt and Decrypt, resolved with `encoding ?? Encoding.UTF8`. Every existing call passes two arguments, so those calls still compile and get identical output. That includes the connection-string decryption at startup and the test helper that encrypts a connection string. I deliberately leave the key derivation on `Encoding.UTF8`. If the chosen encoding also fed the MD5 step, a passphrase containing non-ASCII characters would yield a different key per encoding. Configuration keys like "CKey" would then silently depend on an unrelated choice. I also considered separate method pairs per encoding. That would duplicate the key setup four times for no gain. A single parameter keeps each method in one place.

Take "テスト" as an example. Today it is encoded as 9 UTF-8 bytes. TransformFinalBlock pads that to 16 cipher bytes, which gives 24 Base64 characters. With Shift_JIS passed in, the same string is 6 bytes, padding to 8 cipher bytes and 12 Base64 characters. For "hello" with no encoding argument, the result is the same 5 bytes, 8 cipher bytes and 12 Base64 characters as now, because the default path is byte-for-byte unchanged.

One edge case matters for the docs: mismatched encodings between Encrypt and Decrypt. The key is the same either way, so the padding check passes and Decrypt returns mojibake rather than throwing. That is unlike the wrong-key case described in the existing comment. Callers must pass the same encoding to both methods. On .NET Core, code-page encodings such as Shift_JIS probably need the caller to register a provider before `Encoding.GetEncoding` can return them. That belongs to the caller, not this class. The existing padding comment speaks of "5 UTF-8 bytes", which stays true for the default path, so it can stand. I add a short comment explaining why the key stays on UTF-8, plus `<param>` docs in the file's Japanese style.

Tests should cover several things. A Shift_JIS round trip should restore the original string. The default call should produce the same Base64 as an explicit `Encoding.UTF8`. Encrypting the same text under two encodings with the same key should give different ciphertext while decrypting correctly with the matching encoding. Decrypting with a mismatched encoding should not throw but should return a different string.

@@ -22,8 +22,9 @@
         /// </summary>
         /// <param name="source">暗号化する文字列</param>
         /// <param name="key">任意の文字列</param>
+        /// <param name="encoding">source をバイト列にする文字コード(省略時は UTF-8)</param>
         /// <returns>暗号化された文字列</returns>
-        public static string Encrypt(string source, string key)
+        public static string Encrypt(string source, string key, Encoding encoding = null)
         {
             using (var tripleDES = new TripleDESCryptoServiceProvider())
             using (var md5 = new MD5CryptoServiceProvider())
@@ -37,7 +38,9 @@
                 // Equal inputs give equal outputs.
                 tripleDES.Mode = CipherMode.ECB;
 
-                var bytes = Encoding.UTF8.GetBytes(source);
+                // The key is always hashed from UTF-8, so a passphrase gives the same key whatever
+                // encoding is chosen; only the plaintext bytes follow encoding.
+                var bytes = (encoding ?? Encoding.UTF8).GetBytes(source);
                 // TransformFinalBlock pads to the 8-byte block size. For example, 5 UTF-8 bytes
                 // become 8 cipher bytes, then 12 Base64 characters.
                 return Convert.ToBase64String(tripleDES.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length));
@@ -49,8 +52,9 @@
         /// </summary>
         /// <param name="encrypt">暗号化された文字列</param>
         /// <param name="key">任意の文字列</param>
+        /// <param name="encoding">復号したバイト列を文字列にする文字コード(省略時は UTF-8。暗号化時と同じものを指定)</param>
         /// <returns>復号化された文字列</returns>
-        public static string Decrypt(string encrypt, string key)
+        public static string Decrypt(string encrypt, string key, Encoding encoding = null)
         {
             using (var tripleDES = new TripleDESCryptoServiceProvider())
             using (var md5 = new MD5CryptoServiceProvider())
@@ -62,8 +66,9 @@
 
                 var bytes = Convert.FromBase64String(encrypt);
                 // A wrong key or altered ciphertext usually fails the padding check and throws
-                // rather than returning text.
-                return Encoding.UTF8.GetString(tripleDES.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+                // rather than returning text. A mismatched encoding does not throw; it returns
+                // garbled text, so it must match the one given to Encrypt.
+                return (encoding ?? Encoding.UTF8).GetString(tripleDES.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
 
